When a break line is cut into a triangulation, a crossing can be added almost on top of a point that is already in the vertex list. Two positions far closer together than the precision are still kept as separate points if they happen to round to different last decimals. This leaves near-duplicate vertices and probably sliver triangles. A crossing within half a unit of the last kept decimal of a known point, in both X and Y, should count as that point and not be added. Crossings refused today must stay refused, and existing vertices must not be moved.

The break line routine that rebuilds the triangulation decides whether a crossing is new by rounding its plan position to DecimalPrecision decimals, turning that into a string key, and asking a set whether the key is already there. Existing vertices go into the same set by their own rounded keys. So two positions count as one only when they fall in the same rounding cell. How far apart they really are never enters into it.

That is the cause of the trouble. Rounding cells have borders, and two positions on either side of a border get different keys however close they are. With the default of three decimals, take a vertex at (10.0004, 20) and a crossing at (10.0006, 20). The vertex is keyed at 10 and the crossing at 10.001, so the crossing is accepted and stored at (10.001, 20), 0.0006 away from a vertex it should have merged with.

The same can happen between two crossings. A side shared by two triangles is tested once for each of them, probably with its ends the other way round, and a corner of the break line lying on a side can be met by two segments. The computed positions may then differ in the last binary digits. If one comes out just under 5.0005 and the other just over, they are stored as 5 and 5.001, two points for one crossing. The triangulator then has to work with a pair one thousandth apart, which probably gives needle-thin triangles.

I keep the rounding cells as an index but store the actual positions in them, so the set becomes a dictionary from key to a list of positions. A crossing in an occupied cell is refused at once, exactly the rule of today, so nothing refused now gets in later. Otherwise I look in the cells reached by moving half a unit of the last decimal either way in X and Y, and refuse the crossing if a position there is within that half unit on both axes. In the first example the half unit is 0.0005, the cell at 10 is reached from 10.0001, and the difference of 0.0002 refuses the point.

Half a unit is the most that rounding can shift a coordinate, which makes it a natural limit. A whole unit would also swallow crossings that are legitimately one step from a vertex, and floating point noise would decide those cases. With half a unit, a crossing at (10.0012, 20) next to the vertex at 10.0004 is 0.0008 away and is still added at 10.001, as it is now. Rounding the existing vertices first would be simpler, but it would move points that belong to the caller, and it would not help two crossings that straddle a border.

The comparison has to use crossing positions before they are rounded. Once 5.0005 minus a hair and plus a hair have become 5 and 5.001, the information that they were the same is gone. So the unrounded position is what I check and remember, while the point put in Vertices keeps its rounded coordinates, its level and its label. The probing steps are half units and not whole ones for a similar reason: adding a whole unit to a value sitting on a border could, through noise, jump past the neighbouring cell. The centre is probed too, which does no harm.

Cost stays modest. Each crossing needs at most a handful of lookups, where comparing it with every vertex would grow with the size of the surface. A cell can hold several original vertices, hence a list per cell. The half unit is derived from DecimalPrecision when needed, so changing that field still works.

What a caller notices is that Vertices may receive fewer points, and the resulting triangles differ accordingly; the summary comment should say so. A test should pin the two cases around 10.0004, one refused and one still added, plus a pair of crossings straddling a border yielding a single point, and check that the original vertices keep their coordinates.

@@ -27,13 +27,15 @@
         /// <summary>
         /// Adds to Vertices the points where the break line (x,y,z triples; closed when
         /// IsClosed) crosses the triangles' sides, its level taken from the break line, and
-        /// triangulates Vertices again into Triangles.
+        /// triangulates Vertices again into Triangles. A crossing that rounds to the same place
+        /// as a point already there, or lies within half a unit of the last kept decimal of one
+        /// in both X and Y, is not added.
         /// </summary>
         public static void BreakLines(double[] LineCoords, ref List<Triangle> Triangles, bool IsClosed, ref List<Point> Vertices)
         {
-            HashSet<string> known = new HashSet<string>();
+            Dictionary<string, List<double[]>> known = new Dictionary<string, List<double[]>>();
             foreach (Point v in Vertices)
-                known.Add(Key(v.X, v.Y));
+                AddKnown(known, v.X, v.Y);
             foreach (double[][] seg in Segments(LineCoords, IsClosed))
             {
                 foreach (Triangle t in Triangles)
@@ -44,9 +46,12 @@
                             new[] { side[0].X, side[0].Y }, new[] { side[1].X, side[1].Y }, false);
                         if (p == null)
                             continue;
+                        // compared before rounding, which can push equal crossings apart
+                        if (IsKnown(known, p[0], p[1]))
+                            continue;
+                        AddKnown(known, p[0], p[1]);
                         double x = Math.Round(p[0], DecimalPrecision), y = Math.Round(p[1], DecimalPrecision);
-                        if (known.Add(Key(x, y)))
-                            Vertices.Add(new Point(x, y, Math.Round(p[2], DecimalPrecision), "BreakLine"));
+                        Vertices.Add(new Point(x, y, Math.Round(p[2], DecimalPrecision), "BreakLine"));
                     }
                 }
             }
@@ -80,6 +85,38 @@
             }
         }
 
+        private static void AddKnown(Dictionary<string, List<double[]>> known, double x, double y)
+        {
+            string key = Key(x, y);
+            List<double[]> cell;
+            if (!known.TryGetValue(key, out cell))
+                known[key] = cell = new List<double[]>();
+            cell.Add(new[] { x, y });
+        }
+
+        private static bool IsKnown(Dictionary<string, List<double[]>> known, double x, double y)
+        {
+            if (known.ContainsKey(Key(x, y)))
+                return true;
+            // a point just across a rounding border has another key, so look there too
+            double half = 0.5 * Math.Pow(10, -DecimalPrecision);
+            for (int i = -1; i <= 1; i++)
+            {
+                for (int j = -1; j <= 1; j++)
+                {
+                    List<double[]> cell;
+                    if (!known.TryGetValue(Key(x + i * half, y + j * half), out cell))
+                        continue;
+                    foreach (double[] q in cell)
+                    {
+                        if (Math.Abs(q[0] - x) <= half && Math.Abs(q[1] - y) <= half)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static string Key(double x, double y)
         {
             return Math.Round(x, DecimalPrecision) + ";" + Math.Round(y, DecimalPrecision);
